The squared and radial-density curves hide where the wave function changes sign. A radial node shows up only as a spot where the curve nears zero, easily confused with a tail, and on the combined 1s/2s/3s plot it is harder still to say which orbital it belongs to. Callers should be able to ask for the radial nodes to be marked on the plot in all three representations. Each node should arrive as its own named vertical guide, after the curves. The marking stays off unless requested, and copying an exercise keeps the setting.

What a caller can say today comes down to two choices: an orbital or set of orbitals, and a y quantity. The summary above Simuler states the result plainly: each chosen curve becomes one ADSerie. Nothing in the result says where the radial function crosses zero, so a reader of the plot has to find the nodes by eye.

That is tolerable for psi, where a crossing of the axis is visible. It is poor for the other two quantities. The comment at the head of the psi2 samplers already notes that every y is ≥ 0 and that sign changes end up as zeros. Once the sign is gone, a node is a place where the curve touches the axis, and on a sampled curve it may not even reach it. It then looks much like a small lobe or a decaying tail.

The cause suggests where to look for the nodes: in psi, never in the plotted curve. Searching for minima near zero in psi squared would need a tolerance, and any tolerance that works for one orbital may confuse a node with a tail in another. A sign change needs no tolerance. So the node search always receives the points of a psi sampler, whatever representation is on display, and the positions it finds hold equally for psi, psi squared and r² times psi squared.

Between two samples of opposite sign I interpolate linearly. Suppose psi is 0.03 at r = 1.9 and -0.01 at r = 2.0. The crossing is placed at 1.9 + 0.1 × 0.03 / 0.04, which is 1.975. Simply taking the nearer sample would give 2.0 and make the answer depend on the grid. The divisor is the difference of two values with opposite signs, so it does not vanish for ordinary samples.

Exact zeros need care. A p function is probably 0 at r = 0, and that is not a radial node in the sense meant here. I skip samples equal to zero and compare each remaining sample with the last non-zero one. A zero at the origin has nothing before it, so it yields no guide; a zero at the end of the range has nothing after it, so it yields none either. If a sample falls exactly on an interior node, the two neighbours still differ in sign and the node is found once, by interpolation across the wider gap. The position is then a little less sharp, but it is neither lost nor counted twice.

How the node is delivered matters as much as where it is. One series holding all the nodes as points on the axis is tempting, but if the view joins points with a line, which it probably does, the two nodes of a 3s function would be linked by a stroke along the axis. A single node would be one lone point and might not be drawn at all. A vertical segment per node, with two points sharing the same r, reads correctly whether the view draws lines or markers.

The segment needs a height, and a fixed one would be wrong because the three quantities have different scales. I take the lowest and highest y of the orbital's own curve in the current representation, with 0 always included. If psi runs from -0.1 to 0.7, the guide goes from -0.1 to 0.7 under PSI and from 0 to about 0.49 under PSI2. The second figure comes from squaring each sample before comparing, not from squaring the two bounds, which would lose the baseline at 0.

Getting that y means converting a psi point to the displayed quantity. One small function does it: y as it stands for PSI, its square for PSI2, and r² times the square for DPR. I could instead read the curve back out of Resultats.Series, but that would tie the guides to the order in which the curves were added and to how the collection can be read. Sampling psi a second time is a modest cost, paid only when the marking is wanted.

On the combined choice, each s orbital is handled separately and gets guides scaled to its own curve. That helps a reader, since a guide's height then belongs to the curve it describes. The name carries the same information: the orbital, then the rank of the node counted outward from the nucleus, as in "3s - noeud 1" and "3s - noeud 2". Numbering even a lone node keeps the pattern regular for anyone who matches on names.

Simuler gains a single step just before it returns, after the outer switch has finished. Placing it there rather than inside every representation branch means the curves come first and the guides follow, and the existing branches are untouched. An unlisted choice draws nothing, so it gets no guides. The same has to hold for an unlisted representation, which is why the step returns early in that case; otherwise the conversion would fall back to plain psi and leave guides on an empty plot.

The setting is a public boolean, AfficherNoeuds, next to the two existing choices. The default constructor sets it to false explicitly, in keeping with how the other two are initialised there. The copy constructor has to carry it over as well; if it did not, a copied exercise would silently lose its guides on the next simulation.

Compatibility is straightforward. The view model that uses this class creates its exercises with the parameterless constructor, sets the choice and the representation, and calls Simuler. With the flag at false the new step is not entered, so it receives the same series as before. A page that turns the flag on should check that its legend copes with a few extra entries.

Take the 2s orbital under PSI2. At present the result holds one series, "2s", and the reader must guess the node. With the flag on, and with psi changing sign once as a 2s function should, the result holds "2s" followed by "2s - noeud 1", whose two points share one r and span 0 to the top of the curve. For 1s, which should never change sign, the flag makes no difference.

Tests should pin down the count and order of series: with the flag on, probably one guide for 2s, two for 3s, one for 3p, and none for 1s or 2p, always after the curves. They should check that node positions are identical under PSI, PSI2 and DPR, that both points of a guide share their r, that a copy keeps the flag, and that leaving it off adds no series at all. The expected counts rest on the functions in OAUtil having their usual signs, which is worth confirming first.

@@ -4,9 +4,11 @@
  * result set. Each sampler walks r in units of a0 and asks OAUtil for the radial function of one
  * orbital (1s, 2s, 3s, 2p or 3p), then yields it as psi, psi squared or r² times psi squared. The
  * combined S1S2S3 choice puts the three s curves on one plot, so they share the same y quantity.
- * Callers set the two choices, then call Simuler and read Resultats.
+ * Callers set the two choices, and AfficherNoeuds when they also want the radial nodes marked by
+ * vertical guides, then call Simuler and read Resultats.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Simulation;
@@ -23,17 +25,26 @@
         /// Selects the y quantity: PSI, PSI2 (squared) or DPR (radial density, r² psi²).
         /// </summary>
         public REPRESENTATION_OA RepresentationOA { get; set; }
+        /// <summary>
+        /// When true, Simuler adds after the curves one vertical guide per radial node, that is per
+        /// sign change of psi, whatever the y quantity. False by default.
+        /// </summary>
+        public bool AfficherNoeuds { get; set; }
+
         public OrbitaleAtomique() : base()
         {
             // The defaults give the 1s wave function itself.
             this.ChoixOA = CHOIX_OA.S1;
             this.RepresentationOA = REPRESENTATION_OA.PSI;
+            // Only the curves are produced unless the caller asks for the node guides.
+            this.AfficherNoeuds = false;
         }
 
         public OrbitaleAtomique(OrbitaleAtomique other) : base(other)
         {
             this.ChoixOA = other.ChoixOA;
             this.RepresentationOA = other.RepresentationOA;
+            this.AfficherNoeuds = other.AfficherNoeuds;
         }
 
         // fonction d'onde pour 1s
@@ -97,6 +108,34 @@
             return points;
         }
 
+        // positions des noeuds radiaux d'une fonction d'onde échantillonnée
+        private List<double> noeuds_radiaux(PointCollection psi)
+        {
+            // The points must come from a psi sampler: psi² and r² psi² no longer carry the sign
+            // that reveals a node.
+            List<double> noeuds = new List<double>();
+            bool trouve = false;
+            Point precedent = new Point();
+            foreach (Point p in psi)
+            {
+                // Exact zeros are skipped, so a zero at r = 0 is not taken for a radial node, and
+                // a sample lying on a node is still counted once through its two neighbours.
+                if (p.Y == 0)
+                {
+                    continue;
+                }
+                if (trouve && (p.Y > 0) != (precedent.Y > 0))
+                {
+                    // Linear interpolation between the two samples that surround the sign change.
+                    double fraction = precedent.Y / (precedent.Y - p.Y);
+                    noeuds.Add(precedent.X + (p.X - precedent.X) * fraction);
+                }
+                precedent = p;
+                trouve = true;
+            }
+            return noeuds;
+        }
+
         // densité de probabilité pour 1s
         private PointCollection psi2_1s(double max = 10, double step = 0.1)
         {
@@ -212,10 +251,88 @@
             return points;
         }
 
+        // ordonnée d'un point de psi dans la représentation choisie
+        private double ordonnee(Point p)
+        {
+            switch (RepresentationOA)
+            {
+                case REPRESENTATION_OA.PSI2:
+                    return p.Y * p.Y;
+                case REPRESENTATION_OA.DPR:
+                    return p.X * p.X * p.Y * p.Y;
+                default:
+                    return p.Y;
+            }
+        }
+        // repères verticaux aux noeuds radiaux d'une orbitale
+        private void ajouter_noeuds(string nom, PointCollection psi)
+        {
+            // Each guide spans the y range of the orbital's own curve, axis included, so that it
+            // stays in scale with that curve in every representation.
+            double bas = 0;
+            double haut = 0;
+            foreach (Point p in psi)
+            {
+                double y = ordonnee(p);
+                bas = Math.Min(bas, y);
+                haut = Math.Max(haut, y);
+            }
+            // Nodes are numbered outward from the nucleus, starting at 1.
+            int numero = 1;
+            foreach (double r in noeuds_radiaux(psi))
+            {
+                PointCollection repere = new PointCollection();
+                repere.Add(new Point(r, bas));
+                repere.Add(new Point(r, haut));
+                Resultats.Series.Add(new ADSerie { Name = nom + " - noeud " + numero, Points = repere });
+                numero++;
+            }
+        }
+        // repères pour toutes les orbitales du choix courant
+        private void ajouter_reperes()
+        {
+            // An unlisted representation draws no curve, so it gets no guide either.
+            switch (RepresentationOA)
+            {
+                case REPRESENTATION_OA.PSI:
+                case REPRESENTATION_OA.PSI2:
+                case REPRESENTATION_OA.DPR:
+                    break;
+                default:
+                    return;
+            }
+            switch (ChoixOA)
+            {
+                case CHOIX_OA.S1:
+                    ajouter_noeuds("1s", psi_1s(10.0, 0.1));
+                    break;
+                case CHOIX_OA.S2:
+                    ajouter_noeuds("2s", psi_2s(10.0, 0.1));
+                    break;
+                case CHOIX_OA.S3:
+                    ajouter_noeuds("3s", psi_3s(10.0, 0.1));
+                    break;
+                case CHOIX_OA.P:
+                    ajouter_noeuds("2p", psi_2p(10.0, 0.1));
+                    break;
+                case CHOIX_OA.P3:
+                    ajouter_noeuds("3p", psi_3p(10.0, 0.1));
+                    break;
+                case CHOIX_OA.S1S2S3:
+                    ajouter_noeuds("1s", psi_1s(10.0, 0.1));
+                    ajouter_noeuds("2s", psi_2s(10.0, 0.1));
+                    ajouter_noeuds("3s", psi_3s(10.0, 0.1));
+                    break;
+                default:
+                    break;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the result set on each call: the outer switch picks the orbital and the title,
         /// the inner switch picks the y quantity and the sampler, and each chosen curve becomes one
-        /// ADSerie. The method always returns (true, "").
+        /// ADSerie. With AfficherNoeuds, one more ADSerie per radial node follows the curves. The
+        /// method always returns (true, "").
         /// </summary>
         public override Tuple<bool, string> Simuler()
         {
@@ -373,6 +490,11 @@
                 default:
                     break;
             }
+            // The guides come last, so the curves keep the first positions in Series.
+            if (AfficherNoeuds)
+            {
+                ajouter_reperes();
+            }
             return new Tuple<bool, string>(true, "");
         }
     }
